The list of stored texts in the text editing window draws each entry on a single line and cuts it with an ellipsis when it is too long. Two texts that start alike cannot be told apart without picking one. Hovering over an entry should let the user read the whole text, line breaks included. Entries already shown in full should stay quiet.

The list draws each entry with TextRenderer.DrawText using EndEllipsis and SingleLine, so a row never shows more than one line, and whatever does not fit the rectangle is lost behind the ellipsis. The drawing itself offers no other way to see the rest. Callers load the stored texts for a publication next to text the user is already editing. The fUpdateTextDisabled field suggests that picking an entry normally overwrites that text, so selecting one just to read it is probably not harmless.

I want a tip on hover, not taller rows. Wrapping in the draw code would also mean changing how rows are measured, and a few long texts would push the others out of the list. A tip leaves the compact list as it is and touches neither the selection nor the edited text. I attach the mouse move handler in the constructor, right after InitializeComponent, and keep the ToolTip in a field of the form. Because I create it outside the designer's component container, I release it when the form raises Disposed. Five seconds, the usual display time, is short for a paragraph, so I raise AutoPopDelay to 20000 milliseconds.

The tip should appear only when it adds something. That is the case when the text contains Environment.NewLine, because its layout is lost on one line, or when its measured width exceeds the width of the item rectangle. I measure with SystemFonts.DialogFont, the same font the drawing uses, so the two should agree closely on what fits. Take the stored text "abc\r\ndef": today hovering gives nothing and the row shows it on one line; afterwards the tip shows abc and def on separate lines. For plain "abc" in a row of ordinary width, nothing pops up either before or after. A one-line text measuring 340 pixels in a row 200 pixels wide is cut today, and gets a tip with its full content.

Mouse moves arrive constantly, so I compare the wanted tip with the one already set and call SetToolTip only when they differ; otherwise the tip could flicker or restart. Comparing the text instead of a remembered index also stays right when an entry is deleted and the next one slides under the mouse. When the pointer is below the last entry, the index falls outside the stored range, the wanted tip is empty, and the old one is cleared. One limit remains: if the list scrolls under a resting mouse, the tip catches up only at the next move, which I accept.

A test should pin down four cases: a short single-line text gives no tip, a multiline text gives the unchanged text with its breaks, an overlong line gives the full line, and moving from such an entry to empty space clears it. It should also confirm that hovering leaves MemoText untouched. How the tip looks with very long texts still has to be checked by hand.

@@ -32,9 +32,18 @@
         /// text alone.
         /// </summary>
         private bool fUpdateTextDisabled = false;
+        /// <summary>
+        /// Shows the whole text of a list item that is not fully readable in its single drawn line.
+        /// </summary>
+        private ToolTip fTextTip = new ToolTip();
         public frmEditText()
         {
             InitializeComponent();
+
+            // Stored texts can be long, so the tip stays longer than the default five seconds.
+            this.fTextTip.AutoPopDelay = 20000;
+            this.lstUnplacedTexts.MouseMove += new MouseEventHandler(lstUnplacedTexts_MouseMove);
+            this.Disposed += delegate { this.fTextTip.Dispose(); };
 
             this.fUnplacedTexts = new UnplacedTextsList();
             this.pumList.Renderer = new RToolStripLiveRenderer(RToolStripLiveRenderer.LiveVisualStyle.Top);
@@ -105,6 +114,27 @@
             Color cNormal = Color.FromArgb(133, 133, 133);
             Color c = ((e.State & DrawItemState.Focus) == DrawItemState.Focus) ? Color.White : cNormal;
             TextRenderer.DrawText(e.Graphics, b, SystemFonts.DialogFont, r, c, TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
+
+        }
+
+        private void lstUnplacedTexts_MouseMove(object sender, MouseEventArgs e)
+        {
+            string tip = "";
+
+            int i = lstUnplacedTexts.IndexFromPoint(e.Location);
+            if (i >= 0 && i < this.fUnplacedTexts.Count)
+            {
+                // Only a multiline text or one wider than its item needs the tip.
+                string text = this.fUnplacedTexts[i].UtxText;
+                int width = TextRenderer.MeasureText(text, SystemFonts.DialogFont).Width;
+
+                if (text.Contains(Environment.NewLine) || width > lstUnplacedTexts.GetItemRectangle(i).Width)
+                    tip = text;
+            }
+
+            // Set only on a change, since setting it on every mouse move could make it flicker.
+            if (this.fTextTip.GetToolTip(lstUnplacedTexts) != tip)
+                this.fTextTip.SetToolTip(lstUnplacedTexts, tip);
 
         }
 
